Each time the idle pose is triggered, the player's character picks an idle animation at random, and it often lands on the same one it just played. Cycling idles then looks stuck or broken. The pick should never repeat the animation that played just before it. The existing male and female limits on which animations are allowed must stay as they are.

GameGlobalCharacterAnimations draws z from _random.Next(1, 23), so z runs from 1 to 22. It rejects 1 to 6 for FreemodeFemale01 and 14 to 22 for FreemodeMale01, and loops until a value survives. The loop remembers nothing between calls. A male character picks from 13 animations, so each call has about a one in thirteen chance of replaying the pose that is already running. For a female the chance is one in sixteen, and for any other model one in twenty-two. Nothing stops the same pose from being picked twice in a row.

The rejection loop is already how this method filters choices, so I will add one more rejection to it: z equal to the previous pick goes back round the loop. This keeps the existing filters and the Wait(1) retry rhythm unchanged. Building a per-gender list of allowed indices and removing the last one would also work, but it would rework the whole selection for a small gain. The method also needs to remember its last pick across calls. It is static and the class is partial, so I will declare a static int field next to it in the same file. I will give it an SS-prefixed name like the other state, and its initial value will be 0. Since picks are always 1 to 22, 0 never blocks a choice on the first call. After the loop breaks, z is stored in that field before the switch runs.

Worked example for a male character whose last idle was 5. Today a roll of 5 passes both checks and replays the same pose. With the change, 5 is rejected and the loop waits a frame and rolls again. If the next roll is 3, animation 3 plays and 3 becomes the remembered value. For a female on the first call, the remembered value is 0, so any roll from 7 to 22 is accepted, just as it is now.

Edge cases: a valid pick always remains. Males keep 12 options, females 15 and other models 21, so the unbounded loop cannot get stuck. Switching gender between calls is harmless. If the last pick is now a forbidden index for the new model, that rejection overlaps with a gender rejection, and the other options remain open. Each extra rejection costs one Wait(1). With one more value rejected, the expected number of retries rises only slightly. The existing comment says males keep 1 to 13 and females 7 to 22. That stops being fully accurate, so I will extend it to mention that the previous pick is excluded as well. The props within 1 m are still deleted before the loop, and that part is unchanged. I am not touching GameGlobalResetGameplay. Carrying the last idle across rounds is harmless, and it keeps the change to this method.

A test should call the method repeatedly with a seeded _random for each model. It should check that two consecutive picks are never equal and that every pick stays inside that gender's range. It should also check that the first call can still return any allowed index.

@@ -6,6 +6,10 @@
 
 public partial class ComplexControl : Script
     {
+        // Index of the idle animation chosen by the last GameGlobalCharacterAnimations call.
+        // 0 means none has played yet; picks run from 1 to 22, so 0 never blocks one.
+        static int SSlastIdleAnimation = 0;
+
 /// <summary>
 /// Builds a freemode ped. For the player it swaps the player model; otherwise it spawns Enemy at
 /// EnemySpawnLoc. CharacterGender must be "male" or "female", or the previous SSplayerModel is
@@ -444,7 +448,8 @@
                 Wait(1);
                 // Next(1, 23) gives 1 to 22. Female models reject 1 to 6 and male models reject 14
                 // to 22. That leaves males 1 to 13 and females 7 to 22; other models accept any
-                // value.
+                // value. The previous pick is rejected as well, so an idle never repeats twice in
+                // a row.
                 z = _random.Next(1, 23);
                 if (z <= 6 && Game.Player.Character.Model == PedHash.FreemodeFemale01)
                 {
@@ -454,8 +459,15 @@
                 {
                     continue;
                 }
+                if (z == SSlastIdleAnimation)
+                {
+                    continue;
+                }
                 break;
             }
+
+            // Remembered for the next call.
+            SSlastIdleAnimation = z;
 
             switch (z)
             {
